The pet resonance result window puts the before and after states on screen at the same instant, so the change reads as a static table and the new state gets no emphasis. The close button also works from the first moment, so a stray extra tap can dismiss the result before anyone has read it.

Show the before state first and bring in the after state following a short pause. Pressing close during that pause should show the after state at once instead of closing; the next press closes as today. Reopening the window should play the same sequence again.

Showing the window currently comes down to one call to `_OnRefresh`, which fills the left and right blocks together. Nothing separates the two in time, so the player gets both halves of the comparison in the same frame. For a window whose whole purpose is to present a change, that is flat: the after state is the news, and it arrives with no more weight than the state it replaces.

The close handler has a related weakness. `_OnClickButtonExit` calls `UIPetsMainLua.SwitchUIPetsResonanceResult(false)` unconditionally, however recently the window appeared. This window probably opens in response to a tap elsewhere in the pet screens, so a quick second tap that lands on the button throws the result away. Staging the reveal and guarding the early press are really one feature, because the pause gives the first press something useful to do: finish the reveal.

The pause needs something that ticks. I can't tell from this class whether `UIWindow` offers a per-frame hook, so I don't want to override one on a guess. A coroutine is the usual alternative, but starting one on an inactive object fails, and whether the window object is already active when `_OnShowImpl` runs still has to be checked. A small `MonoBehaviour` with an `Update` avoids that question: it holds its remaining time and starts counting whenever the object becomes active. I make it a private nested class, `DelayedReveal`, since nothing else needs it, and put it on the window's own object. It cannot live on the right block, because that is the object being switched off and its `Update` would stop with it.

On show, the order matters. `_OnRefresh` runs first, with the right block still active, and only then does `Begin` hide it and start the countdown. That way `UIPetResonanceResultBlock` is refreshed under the same conditions as now, and I don't have to rely on it coping with an inactive hierarchy. It also means the after block already carries the right content when it appears, with no late lookup of ids.

Take a window opened with a from id of 3 and a to id of 4. Today both blocks appear immediately, and a press 0.2 seconds later closes the window, possibly before the 4 has registered. With the new lines the block for 3 appears alone and the block for 4 follows after 0.6 seconds. A press at 0.2 seconds finds `IsPending` true, shows the after block and returns; the second press finds it false and goes through the Lua call. A player who waits out the pause still closes with a single press.

Time needs a little care. I count unscaled time so that a paused or slowed game does not hold the after state back. Unscaled time has its own trap, though: if opening the window causes a hitch, the following frame can report a large delta and use up the whole delay before anything has been drawn. So each frame counts for at most 0.1 seconds. After a 1.5 second hitch, 0.5 seconds of the pause remain, where an uncapped countdown would already have ended.

Hiding in the middle of the pause is the other case to settle. The Lua side can presumably close the window without going through the button, and that would leave the right block inactive with a countdown still pending. Calling `Complete` from `_OnHideImpl` puts the block back and clears the pending state, so the next show starts from the same place as the first one. When the reveal has already finished, `Complete` returns straight away, so an ordinary close is unaffected.

Two things depend on the prefab and deserve a look in the editor. If Left and Right sit under a layout group, switching Right off may make Left shift while it is alone; in that case fading would suit better than deactivating, but I prefer not to assume which UI components the prefab uses. And if the object named Button happened to be a child of Right, it would be unreachable during the pause, though it would return with the block, so the window could never get stuck.

A test should pin down the sequence. After a show, the right object is inactive and the left one active; once the delay has passed, both are active. A press during the pause reveals without calling the Lua switch, and the press after it calls the switch exactly once. Hiding midway and showing again should restart the full pause with refreshed blocks, and a single oversized frame should not end it.

@@ -2,7 +2,8 @@
  * Shows the result of a pet resonance change as two blocks side by side, the before state on the
  * left and the after state on the right. Initialisation loads the pet locale text config, builds
  * both blocks and wires the close button. Every show re-reads the from and to resonance ids from
- * UIPetManager and refreshes the blocks.
+ * UIPetManager and refreshes the blocks. The before state is shown first and the after state follows
+ * a moment later; pressing the close button in between brings the after state in at once.
  */
 using UnityEngine;
 using Client.UI.Controller;
@@ -25,6 +26,12 @@
 
             private UIPetResonanceResultBlock _leftBlock;
             private UIPetResonanceResultBlock _rightBlock;
+
+            /// <summary>
+            /// Seconds the before state stays alone on screen.
+            /// </summary>
+            private const float AfterRevealDelay = 0.6f;
+            private DelayedReveal _afterReveal;
             private UIEventRegister _register;
             public UIPetResonanceResultWindow()
             {
@@ -42,6 +49,10 @@
                 Transform trfRight = _transform.DeepFindEx("Right");
                 _rightBlock = new UIPetResonanceResultBlock(trfRight, this, UIPetResonanceResultBlock.BlockEnum.Right);
 
+                // The timer sits on the window itself, as the right block is inactive while it waits.
+                _afterReveal = _transform.gameObject.AddComponent<DelayedReveal>();
+                _afterReveal.Target = trfRight.gameObject;
+
                 Transform trfBtnClose = _transform.DeepFindEx("Button");
                 _register.onClick(trfBtnClose.gameObject, _OnClickButtonExit);
      
@@ -58,11 +69,15 @@
                 // Refreshing on every show, and not only on initialise, keeps the blocks in step
                 // with the latest ids each time the window reopens.
                 _OnRefresh();
+                // Starts after the refresh, so the right block is filled while it is still active.
+                _afterReveal.Begin(AfterRevealDelay);
             }
 
             protected override void _OnHideImpl()
             {
                 base._OnHideImpl();
+                // Hiding can cut the reveal short; the next show has to start with both blocks active.
+                _afterReveal.Complete();
             }
 
 
@@ -76,8 +91,49 @@
 
             private void _OnClickButtonExit(GameObject gameobject)
             {
+                // A press during the reveal only finishes it, so the result is never closed unseen.
+                if (_afterReveal.IsPending)
+                {
+                    _afterReveal.Complete();
+                    return;
+                }
+
                 // Closing goes through the Lua side rather than hiding this window directly.
                 UIPetsMainLua.SwitchUIPetsResonanceResult(false);
+            }
+
+            /// <summary>
+            /// Keeps Target inactive for a while and then activates it.
+            /// </summary>
+            private class DelayedReveal : MonoBehaviour
+            {
+                // Caps what one frame may count for, so a hitch on opening does not eat the delay.
+                private const float MaxFrameStep = 0.1f;
+
+                public GameObject Target;
+                public bool IsPending { get; private set; }
+                private float _remaining;
+
+                public void Begin(float delay)
+                {
+                    _remaining = delay;
+                    IsPending = true;
+                    Target.SetActive(false);
+                }
+
+                public void Complete()
+                {
+                    if (!IsPending) return;
+                    IsPending = false;
+                    Target.SetActive(true);
+                }
+
+                private void Update()
+                {
+                    if (!IsPending) return;
+                    _remaining -= Mathf.Min(Time.unscaledDeltaTime, MaxFrameStep);
+                    if (_remaining <= 0f) Complete();
+                }
             }
 
         }
